XPSymbolView plays an XP award in stages: a landing, then a floating amount. Nothing tells the caller when the award is over, so code that wants to dispose the symbol or start the next step has to guess a delay. The view should let other code learn, once per award and with the symbol identified, that it has finished. That means after the floating text has played out, or at the end of the landing if the symbol has no floating text, or straight away if it has no landing either. Restarting an award mid-way should give one report, and a disposed symbol none. What the player sees and hears should not change.

The award is a sequence that starts in animateSymbol and continues through callbacks. The landing plays first, and when it ends showFloatingText makes xpAnim visible and plays its "anim" state. That last call passes null where a completion callback could go, so the view itself does not know when the float ends. animateSymbol returns nothing and offers no hook, which leaves a caller with no way to find out.

This matters because the symbols do not live forever. The pattern manager keeps the current XP symbol for each reel, looks up the previous one and disposes symbols. Any code like that, if it wants to let an award finish first, has to copy the timing out of the view. Those timings depend on which optional layers the art contains, so a fixed delay is probably wrong for at least some symbols.

The hook I need is already used a few lines away. The landing tween is started with playDisplayState("landing", onTweenComplete, 1, 2f), and onTweenComplete takes an IDisplayElement. The float goes through the same method on the same kind of element, so I can hand it a handler of the same shape and keep the state name, the 1 and the 1f as they are. The display call then differs only in having someone listening at the end.

To pass the news outwards I choose a plain C# event, awardCompleted, carrying the symbol. Carrying the symbol lets one handler serve several reels. A callback parameter on animateSymbol would be the obvious alternative, but it ties the notification to whoever starts the award, while the code that cares may be a different piece. An event also leaves the animateSymbol() signature alone, so existing calls compile and behave as they do now.

I also consider raising the event from the landing handlers alone. That would be simpler, but it would announce the end at the moment the floating amount first appears, which is precisely when a caller must not dispose the symbol. So the float's completion has to be the normal end, and the landing is the end only for a symbol where xpAnim is null.

Take a symbol with an animation layer, a floating element and an xpValue of 50. Today the landing ends, the text becomes "+" followed by the formatted 50, the float plays, and nobody hears about it. With the new code the same things happen on screen, and when the "anim" state completes, onFloatingTextComplete finds _floatingTextStarted true and awardCompleted is raised once with that symbol.

Now take a symbol with only a tweenable layer and no floating element. Its landing ends in onTweenComplete, where animatedLayer is null, and showFloatingText has nothing to show. There is no float to wait for, so completeLandingWithoutFloat raises the event there. The animated path makes the same call, but only after its listener has been taken off and the idle animation has been started. That order is deliberate: a listener that calls animateSymbol again would otherwise have its fresh landing handler removed straight afterwards.

A symbol with neither layer is the awkward case. No landing handler ever runs for it, so an event that relied on those handlers would stay silent and a waiting caller would hang. animateSymbol therefore ends such an award itself, after the sound is requested. The event arrives before animateSymbol returns, so a caller has to subscribe first, and the comment on the event says that it can be raised from inside the call. I do not make the floating text appear for these symbols, since that would change what the player sees.

Restarting needs some care. If animateSymbol is called while a float from the previous award is still running, xpAnim is hidden but its old completion may still arrive. With only an in-progress flag, that late callback would end the new award during its landing. For that reason I keep a second flag, _floatingTextStarted, which animateSymbol clears and showFloatingText sets just before playing. The old callback finds it false and is ignored. The restarted run then produces a single report, not one for each call. One thing still has to be checked: that starting "anim" again replaces a run already in flight, so its old callback does not arrive after the second float begins.

showFloatingText is public and, going by the comment in onTweenComplete, is also reached from an animation event, so it may run more than once for an award or with no award in progress. completeAward covers both situations. It returns at once unless _awardInProgress is set, and it clears that flag before calling the listeners. A second float in the same award therefore reports nothing more, and a listener that starts another award does so from a clean state.

Disposal is the remaining loose end. A landing or float callback could arrive after Dispose, and telling a caller that a dead symbol has finished would be worse than silence. Dispose therefore clears the in-progress flag and drops the subscribers before the base disposal, which also stops the symbol from holding on to its listeners. The consequence is that an award cut short by disposal is never reported, which seems right, because whoever disposes the symbol already knows. The header comment also gets a sentence on the event, since it describes the order of the stages.

A test should use display elements whose completions can be fired by hand. It should pin that nothing is raised when the landing ends on a symbol with a float, and that one report with the right symbol follows the float. It should also cover a symbol without a float, and one without either landing layer. Two more cases are worth having: a restart during the float, where the stale completion must raise nothing and the new float exactly one report, and a completion after Dispose, which must raise nothing. A run with no subscriber should simply finish quietly.

@@ -4,8 +4,10 @@
  * label up to the stored value and plays the landing animation or tween and a sound. When the
  * animation completes, or the tween completes on a symbol without an animation layer,
  * showFloatingText shows "+<amount>" with any booster badge. Setting boosterValue above 1 creates
- * or updates that badge, and 1 or less removes it.
+ * or updates that badge, and 1 or less removes it. awardCompleted is raised when the floating
+ * text has played out, or sooner on a symbol that has no floating text to play.
  */
+using System;
 using Slingshot.Core;
 using Slingshot.Display;
 using UnityEngine;
@@ -22,6 +24,24 @@
 		private ReelXpMultiplierView _boosterMultiplierReelView;
 		
 		/// <summary>
+		/// True from animateSymbol until the award it started has been reported as completed.
+		/// </summary>
+		private bool _awardInProgress;
+		
+		/// <summary>
+		/// True once the floating text of the current award has been started. A float left over
+		/// from an earlier award finds it false and does not end the current one.
+		/// </summary>
+		private bool _floatingTextStarted;
+		
+		/// <summary>
+		/// Raised once per award: after the floating text, or after the landing when there is no
+		/// floating text. On a symbol with no landing either, it is raised from inside
+		/// animateSymbol, so subscribe before calling that.
+		/// </summary>
+		public event Action<XPSymbolView> awardCompleted;
+		
+		/// <summary>
 		/// Applied once when the booster badge is created: y is reduced by 30 and x increased by
 		/// 10.
 		/// </summary>
@@ -116,6 +136,8 @@
 		
 		public void animateSymbol()
 		{
+			_awardInProgress = true;
+			_floatingTextStarted = false;
 			if (xpAnim != null){
 				// Hidden until showFloatingText makes it visible.
 				xpAnim.visible = false;
@@ -139,6 +161,12 @@
 				tweenableLayer.playDisplayState("landing", onTweenComplete, 1, 2f);
 			}
 			playSFX("xp_win", "reel", 0);
+			
+			if (animatedLayer == null && tweenableLayer == null)
+			{
+				// No landing will call back, so there is nothing left to wait for.
+				completeAward();
+			}
 		}
 		
 		public void showFloatingText()
@@ -148,7 +176,8 @@
 				// expected to also have a "txtXPAmt" text child.
 				xpAmount.text = "+" + TextLocalizer.current.getTextForNumber(_xpValue);
 				xpAnim.visible = true;
-				xpAnim.playDisplayState( "anim", null, 1, 1f);
+				_floatingTextStarted = true;
+				xpAnim.playDisplayState( "anim", onFloatingTextComplete, 1, 1f);
 				if(_boosterMultiplierReelView != null){
 					_boosterMultiplierReelView.playFloatingAnim();
 				}
@@ -163,6 +192,7 @@
 			{
 				//this is done from an animation event in FLASH, but a non-animated symbol won't have it, so we do it here
 				showFloatingText();
+				completeLandingWithoutFloat();
 			}
 		}
 		
@@ -173,6 +203,42 @@
 			{
 				animatedLayer.signalAnimationCompleted.RemoveListener(onAnimationComplete);
 				animatedLayer.startAnimation("idle", 0, null, 1f);
+			}
+			// Last, so a listener that restarts the award keeps its new landing handler.
+			completeLandingWithoutFloat();
+		}
+		
+		protected void onFloatingTextComplete(IDisplayElement element)
+		{
+			if (_floatingTextStarted)
+			{
+				completeAward();
+			}
+		}
+		
+		/// <summary>
+		/// Ends the award with the landing when the symbol has no floating text to wait for.
+		/// </summary>
+		private void completeLandingWithoutFloat()
+		{
+			if (xpAnim == null)
+			{
+				completeAward();
+			}
+		}
+		
+		private void completeAward()
+		{
+			if (!_awardInProgress)
+			{
+				return;
+			}
+			// Cleared before the call, so a listener may start the next award.
+			_awardInProgress = false;
+			Action<XPSymbolView> handler = awardCompleted;
+			if (handler != null)
+			{
+				handler(this);
 			}
 		}
 		
@@ -217,6 +283,9 @@
 			if( (_boosterMultiplierReelView != null) && !_boosterMultiplierReelView.isDisposed) {
 				_boosterMultiplierReelView.Dispose(calledFromOnDestroy);
 			}
+			// A late landing or float callback must not report a disposed symbol.
+			_awardInProgress = false;
+			awardCompleted = null;
 			base.Dispose (calledFromOnDestroy);
 		}
 	}
